The DSL, dial-up, mobile, Ethernet and WiFi connection records each carry their own copy of the same assembly: run the base formatting, stop on an error, build the link element, put the header in front, wrap the result in a connection element. The copies have already drifted in the whitespace before their closing tags, and any change to the layout has to be made five times. We want that layout defined once, with each link type stating only what differs. The text of every record, the order of its parts and the returned error codes must stay exactly as they are today.

I start from what the five FormatRecord overrides do. Each calls base.FormatRecord with the ref string, returns the code at once if it is not SQM_OK, builds a link element from FormatCommonConnectionFields, its own field method and GetVendorAttributeXMLString, fetches GetRecordHeader, and then sets formattedData to a connection element holding the header and the link element. That is one algorithm written out five times. The real differences are the element name, the field method and a little whitespace.

The cost is already on show. The DSL and mobile records close with the link element directly against the connection end tag, while dial, Ethernet and WiFi put a space there. WiFi also has a space before its own end tag, which none of the others has. Nothing suggests these differences are intended; they look like the usual result of copying a method and retyping its format string. A later change to the wrapper would have to be repeated five times, and missing one copy would give a quietly different record for one link type.

The obvious temptation is to settle on one spacing while I am there. I decide against it. To an XML parser the gap is probably insignificant, but I do not know what the receiving side does with the text, and it might compare or measure it as a string. The request is to define the layout once, not to alter what goes out, so the two spacing differences become explicit values a link type can state. Tidying them later would then be a small and visible decision.

The shape that fits is a template method: one FormatRecord that runs the sequence, and a few protected members that each link type fills in. Two are abstract, because a link type without them makes no sense: the element name and the link's own fields. Two are virtual with an empty default, for the padding before the link end tag and before the connection end tag. DSL and mobile supply only the abstract pair, dial and Ethernet also state the connection padding, and WiFi states both.

The next question is where that method lives. SQMConnectionRecord is the first candidate, since all five classes derive from it, but it is public and abstract, and other code may derive from it directly. New abstract members there would stop such a class compiling. Overriding FormatRecord there would change what its base.FormatRecord call does. So I put the layout in a new abstract class, SQMLinkConnectionRecord, between SQMConnectionRecord and the five link records, and leave SQMConnectionRecord alone.

For anyone holding one of the five types, little moves. They still derive from SQMConnectionRecord, only one step further away, so casts and type tests against it still succeed. Their class names and public three-argument constructors stay, and those constructors still hand the values up through base. FormatRecord is still there with the same signature, inherited rather than declared in each class. The new class has to be public, because a public class cannot derive from a less accessible one.

I also considered a helper that takes the element name, a delegate for the fields and two padding strings, with each FormatRecord shrunk to a single call. It would work, but every class would keep an override whose only job is to forward, and a call with four positional arguments, two of them whitespace, reads badly. Named members say what each value is for, and the compiler insists on the two that are required.

Order of evaluation needs care, because I cannot assume these calls are free of side effects. Today the arguments of the link format run left to right: common fields, link fields, vendor attributes, and only afterwards the header. The comment in the mobile override also says that its field method can trigger a log file write during formatting. I keep that exact order by building the link element in one String.Format call and calling GetRecordHeader after it. The field method is still called once per successful record and never after a failed base call.

The failure path has to match too. At present, when the base call returns anything other than SQM_OK, the override returns that same code and does not touch formattedData itself, so the caller sees whatever the base left there. The shared method has the same guard in the same place. For the mobile record this also means a failed base call still produces no log entry, since the field method is never reached.

Take a DSL record where the header gives H, the common fields C, the DSL fields L and the vendor attributes V. The present formats produce "<dsl> C L V</dsl>" and then "<connection> H <dsl> C L V</dsl></connection>". Under the new layout the element name is "dsl" and both paddings are empty, so the link format "<{0}> {1} {2} {3}{4}</{0}>" gives "<dsl> C L V</dsl>" and the outer one gives the identical connection string.

WiFi is the case at the other extreme. With the same pieces, the present code yields "<connection> H <wifi> C L V </wifi> </connection>", with a space before each end tag. The WiFi class states a single space for both paddings, so the fifth argument of the link format and the third argument of the connection format restore those spaces and the string comes out the same. Dial and Ethernet sit in between: "<connection> H <dial> C L V</dial> </connection>" has only the outer space, which is why they state only that padding.

Using the element name as a format argument adds no escaping risk. String.Format does not interpret braces inside its arguments, so field values containing braces behave as they do now, and the names are the constants "dsl", "dial", "mobile", "ethernet" and "wifi". The same index serves the opening and the closing tag, so the two can no longer disagree, which the separately typed literals allowed.

The per-link field methods become overrides of one protected member, FormatLinkFields. They were private, so no other class can have been calling them by their old names. Their bodies and field order are not part of this work. The description at the top of the file says that each subclass's FormatRecord does the assembly, which stops being true, so that text has to change with the code, and the notes on the failure path and on the mobile log write move to the shared class.

Tests should pin the complete output string for each of the five types, including the space or lack of one before each end tag, because that is where a mistake in the padding values would show and where a comparison of parsed XML would miss it. A second group should force the base formatting to fail and check that the same code comes back for every type. A third, with a test subclass that records its calls, should fix the order of link fields and vendor attributes if those members can be intercepted, which still has to be checked for the vendor one.

@@ -1,9 +1,11 @@
 /*
  * Builds the XML text for connection quality records, with one subclass each for DSL, dial-up,
- * mobile (3G), Ethernet and WiFi links. Each subclass's FormatRecord first runs the base record
- * formatting and stops if that fails. It then joins the shared connection fields, its own link
- * fields and the vendor attributes inside a link element, puts the record header in front, and
- * wraps both in a literal connection element. The 3G record also appends a copy of its mobile
+ * mobile (3G), Ethernet and WiFi links. SQMLinkConnectionRecord holds the layout they share: its
+ * FormatRecord first runs the base record formatting and stops if that fails. It then joins the
+ * shared connection fields, the link's own fields and the vendor attributes inside a link
+ * element, puts the record header in front, and wraps both in a literal connection element. Each
+ * link subclass supplies only its element name, its fields and any space it writes before the
+ * closing tags. The 3G record also appends a copy of its mobile
  * fields to a local XML log file when the record's stage is "start".
  */
 namespace sydeTix.SQM.SQMConnectionRecord
@@ -93,23 +95,57 @@
     }
 
     /// <summary>
-    /// Connection record for DSL links: the shared fields and DSL fields go inside a dsl element.
-    /// </summary>
-    public class SQMDSLConnectionRecord : SQMConnectionRecord
+    /// Class SQMLinkConnectionRecord: Abstract Subclass of SQMConnectionRecord - defines the record
+    /// layout once for all link types; subclasses supply only the parts that differ
+    /// </summary>
+    public abstract class SQMLinkConnectionRecord : SQMConnectionRecord
     {
         /// <summary>
         /// Passes all three identifying values straight to the shared connection constructor and
         /// adds no state.
         /// </summary>
-        public SQMDSLConnectionRecord(String className, String rootElement, String subClass)
+        protected SQMLinkConnectionRecord(String className, String rootElement, String subClass)
             : base(className, rootElement, subClass)
         {
         }
 
+        /// <summary>
+        /// Name of the element that holds the link data, used for both its opening and closing tag
+        /// </summary>
+        protected abstract String LinkElement { get; }
+
+        /// <summary>
+        /// Text written just before the closing tag of the link element
+        /// </summary>
+        protected virtual String LinkPadding
+        {
+            get { return String.Empty; }
+        }
+
+        /// <summary>
+        /// Text written just before the closing tag of the connection element
+        /// </summary>
+        protected virtual String ConnectionPadding
+        {
+            get { return String.Empty; }
+        }
+
+        /// <summary>
+        /// Creates the fields specific to the link type. Called once per record while it is being
+        /// formatted, so the log file write of the 3G record happens at that point.
+        /// </summary>
+        /// <returns>Link specific fields XML</returns>
+        protected abstract String FormatLinkFields();
+
+        /// <summary>
+        /// Method to Format the XML for a Connection Record of any link type
+        /// </summary>
+        /// <param name="formattedData"> Reference string for returning the data</param>
+        /// <returns>Error code "SQM_OK" if successful</returns>
         public override SQM_ERR_CODE FormatRecord(ref string formattedData)
         {
-            // The base formatting runs first; on any error its code is returned as is, and no
-            // connection XML is built.
+            // The base formatting runs first; on any error its code is returned as is, and neither
+            // the connection XML nor any side effect of the link fields is produced.
             SQM_ERR_CODE retVal = base.FormatRecord(ref formattedData);
 
             if (retVal != SQM_ERR_CODE.SQM_OK)
@@ -119,15 +155,35 @@
 
             // The link element is built before the header, but the header still comes first in the
             // output, e.g. "<connection> HEADER <dsl> COMMON DSL VENDOR</dsl></connection>".
-            String dslData = String.Format("<dsl> {0} {1} {2}</dsl>", FormatCommonConnectionFields(), FormatDSLConnectionFields(), GetVendorAttributeXMLString());
-
-            String Header = GetRecordHeader();
-            formattedData = String.Format("<connection> {0} {1}</connection>", Header, dslData);
+            String linkData = String.Format("<{0}> {1} {2} {3}{4}</{0}>", LinkElement, FormatCommonConnectionFields(), FormatLinkFields(), GetVendorAttributeXMLString(), LinkPadding);
+
+            String header = GetRecordHeader();
+            formattedData = String.Format("<connection> {0} {1}{2}</connection>", header, linkData, ConnectionPadding);
 
             return SQM_ERR_CODE.SQM_OK;
         }
-
-        private String FormatDSLConnectionFields()
+    }
+
+    /// <summary>
+    /// Connection record for DSL links: the shared fields and DSL fields go inside a dsl element.
+    /// </summary>
+    public class SQMDSLConnectionRecord : SQMLinkConnectionRecord
+    {
+        /// <summary>
+        /// Passes all three identifying values straight to the shared connection constructor and
+        /// adds no state.
+        /// </summary>
+        public SQMDSLConnectionRecord(String className, String rootElement, String subClass)
+            : base(className, rootElement, subClass)
+        {
+        }
+
+        protected override String LinkElement
+        {
+            get { return "dsl"; }
+        }
+
+        protected override String FormatLinkFields()
         {
             String retVal = String.Empty;
 
@@ -150,7 +206,7 @@
     /// Connection record for dial-up links: the shared fields and dial fields go inside a dial
     /// element.
     /// </summary>
-    public class SQMDialConnectionRecord : SQMConnectionRecord
+    public class SQMDialConnectionRecord : SQMLinkConnectionRecord
     {
         /// <summary>
         /// Passes all three identifying values straight to the shared connection constructor and
@@ -161,27 +217,19 @@
         {
         }
 
-        public override SQM_ERR_CODE FormatRecord(ref string formattedData)
-        {
-            // Same guard as the other subclasses: a failed base formatting returns its error code
-            // before any dial XML is built.
-            SQM_ERR_CODE retVal = base.FormatRecord(ref formattedData);
-
-            if (retVal != SQM_ERR_CODE.SQM_OK)
-            {
-                return retVal;
-            }
-
-            String dialData = String.Format("<dial> {0} {1} {2}</dial>", FormatCommonConnectionFields(), FormatDialConnectionFields(), GetVendorAttributeXMLString());
-            String Header = GetRecordHeader();
-            // This format ends with a space before the closing tag, so the exact text differs
-            // slightly from the DSL and 3G records while the XML content matches.
-            formattedData = String.Format("<connection> {0} {1} </connection>", Header, dialData);
-
-            return SQM_ERR_CODE.SQM_OK;
-        }
-
-        private String FormatDialConnectionFields()
+        protected override String LinkElement
+        {
+            get { return "dial"; }
+        }
+
+        // The dial record has a space before the closing connection tag, so the exact text differs
+        // slightly from the DSL and 3G records while the XML content matches.
+        protected override String ConnectionPadding
+        {
+            get { return " "; }
+        }
+
+        protected override String FormatLinkFields()
         {
             String retVal = String.Empty;
 
@@ -208,7 +256,7 @@
     /// <summary>
     /// Class SQM3GConnectionRecord: SQM connection record subclass for 3G connections
     /// </summary>
-    public class SQM3GConnectionRecord : SQMConnectionRecord
+    public class SQM3GConnectionRecord : SQMLinkConnectionRecord
     {
         /// <summary>
         /// Root element name used when the mobile log file has to be created from scratch.
@@ -237,36 +285,18 @@
         }
 
         /// <summary>
-        /// Method to Format the XML for the 3G Connection Record
-        /// </summary>
-        /// <param name="formattedData"> Reference string for returning the data</param>
-        /// <returns>Error code "SQM_OK" if successful</returns>
-        public override SQM_ERR_CODE FormatRecord(ref string formattedData)
-        {
-            // A failed base formatting returns its error code, so neither the mobile XML nor the
-            // detailed log entry is produced.
-            SQM_ERR_CODE retVal = base.FormatRecord(ref formattedData);
-
-            if (retVal != SQM_ERR_CODE.SQM_OK)
-            {
-                return retVal;
-            }
-
-            // Format3GConnectionFields is called inside this expression, so the log file write it
-            // can trigger happens while the record is being formatted.
-            String mobileData = String.Format("<mobile> {0} {1} {2}</mobile>", FormatCommonConnectionFields(), Format3GConnectionFields(), GetVendorAttributeXMLString());
-
-            String Header = GetRecordHeader();
-            formattedData = String.Format("<connection> {0} {1}</connection>", Header, mobileData);
-
-            return SQM_ERR_CODE.SQM_OK;
+        /// 3G links are written as a mobile element
+        /// </summary>
+        protected override String LinkElement
+        {
+            get { return "mobile"; }
         }
 
         /// <summary>
         /// Method to format the 3G specific fields in the connection record
         /// </summary>
         /// <returns>XML of 3G Connection Fields</returns>
-        private String Format3GConnectionFields()
+        protected override String FormatLinkFields()
         {
             String retVal = String.Empty;
 
@@ -374,7 +404,7 @@
     /// <summary>
     /// Class SQMEnetConnectionRecord: SQM connection record subclass for Ethernet connections
     /// </summary>
-    public class SQMEnetConnectionRecord : SQMConnectionRecord
+    public class SQMEnetConnectionRecord : SQMLinkConnectionRecord
     {
         /// <summary>
         /// Constructor for SQMEnNetConnectionRecord
@@ -387,32 +417,18 @@
         {
         }
 
-        /// <summary>
-        /// Method to Format the XML for the Enet Connection Record
-        /// </summary>
-        /// <param name="formattedData"> Reference string for returning the data</param>
-        /// <returns>Error code "SQM_OK" if successful</returns>
-        public override SQM_ERR_CODE FormatRecord(ref string formattedData)
-        {
-            SQM_ERR_CODE retVal = base.FormatRecord(ref formattedData);
-
-            if (retVal != SQM_ERR_CODE.SQM_OK)
-            {
-                return retVal;
-            }
-
-            // The Ethernet link element holds the common fields, then the Ethernet fields, then
-            // the vendor attributes.
-            String enetData = String.Format("<ethernet> {0} {1} {2}</ethernet>", FormatCommonConnectionFields(), FormatEthernetConnectionFields(), GetVendorAttributeXMLString());
-
-            String Header = GetRecordHeader();
-            formattedData = String.Format("<connection> {0} {1} </connection>", Header, enetData);
-
-            return SQM_ERR_CODE.SQM_OK;
-        }
-
-
-        private String FormatEthernetConnectionFields()
+        protected override String LinkElement
+        {
+            get { return "ethernet"; }
+        }
+
+        // As in the dial record, a space comes before the closing connection tag.
+        protected override String ConnectionPadding
+        {
+            get { return " "; }
+        }
+
+        protected override String FormatLinkFields()
         {
             String retVal = String.Empty;
 
@@ -431,7 +447,7 @@
     /// <summary>
     /// Class SQMWifiConnectionRecord: SQM connection record subclass for WiFi connections
     /// </summary>
-    public class SQMWifiConnectionRecord : SQMConnectionRecord
+    public class SQMWifiConnectionRecord : SQMLinkConnectionRecord
     {
         /// <summary>
         /// Constructor for SQMWifiConnectionRecord
@@ -444,32 +460,24 @@
         {
         }
 
-        /// <summary>
-        /// Method to Format the XML for the Wifi Connection Record
-        /// </summary>
-        /// <param name="formattedData"> Reference string for returning the data</param>
-        /// <returns>Error code "SQM_OK" if successful</returns>
-        public override SQM_ERR_CODE FormatRecord(ref string formattedData)
-        {
-            // A failed base formatting returns its error code before any WiFi XML is built.
-            SQM_ERR_CODE retVal = base.FormatRecord(ref formattedData);
-
-            if (retVal != SQM_ERR_CODE.SQM_OK)
-            {
-                return retVal;
-            }
-
-            // The WiFi format leaves a space before both closing tags; the element content is
-            // built the same way as in the other subclasses.
-            String wifiData = String.Format("<wifi> {0} {1} {2} </wifi>", FormatCommonConnectionFields(), FormatWiFiConnectionFields(), GetVendorAttributeXMLString());
-
-            String Header = GetRecordHeader();
-            formattedData = String.Format("<connection> {0} {1} </connection>", Header, wifiData);
-
-            return SQM_ERR_CODE.SQM_OK;
-        }
-
-        private String FormatWiFiConnectionFields()
+        protected override String LinkElement
+        {
+            get { return "wifi"; }
+        }
+
+        // The WiFi record leaves a space before both closing tags; the element content is built
+        // the same way as for the other link types.
+        protected override String LinkPadding
+        {
+            get { return " "; }
+        }
+
+        protected override String ConnectionPadding
+        {
+            get { return " "; }
+        }
+
+        protected override String FormatLinkFields()
         {
             String retVal = String.Empty;
 
